The query form has two separate pieces of code that copy a group of status labels into the active set, one used only at construction. Keep a single way of doing this, so a later change to how groups join cannot miss one of them. Which labels are read, and in what order, must stay the same.

InitControlDictionary walks _statusControlsDaliEd1 and calls _statusControls.Add with each key and value. AddControls takes any dictionary of the same type and loops over it, and its comment describes the same Dictionary.Add behaviour, so the first method is really the second with its argument fixed. The duplicate hides behind a name that sits beside InitDaliEd1ControlDictionary and InitDaliEd2ControlDictionary, as if it filled a third table of its own. If the way a group joins the active set ever changes, someone has to notice both loops.

I want the constructor to call AddControls with _statusControlsDaliEd1 directly and to drop InitControlDictionary. Keeping it as a one-line wrapper would also remove the loop, but it would leave a name that says less than the call itself. It is private, so no other class can depend on it; since the form is partial, I still have to check that its other part does not call it, which is unlikely.

The position of the call matters. It has to stay after InitDaliEd1ControlDictionary, because copying an empty group would leave nothing to read. Suppose the first group held keys 144 and 145 in that order: today the active set ends up with 144 then 145, and with the shared method it ends up with the same two keys, the same label references and the same order. Called too early, it would end up with none. A repeated key still throws ArgumentException, so the first group must be added only once, and the constructor does exactly that.

Two comments need to follow. The constructor's summary names InitControlDictionary and should explain the ordering in terms of AddControls, while keeping the point that the second group waits for the checkbox. The summary on AddControls credits only the checkbox with preventing duplicates, which stops being the full story. A test should pin down that a new form's active set equals the first group, and that checking, unchecking and checking the box again raises no exception.

@@ -121,9 +121,9 @@
 
         /// <summary>
         /// Order matters: InitializeComponent must create the labels before the dictionaries store
-        /// references to them, and InitControlDictionary copies the first group, so it must run
-        /// after InitDaliEd1ControlDictionary. The proxy is built from the _commManager that the
-        /// base constructor stored.
+        /// references to them, and AddControls puts only the first group in the active set, so it
+        /// must run after InitDaliEd1ControlDictionary. The second group joins when the checkbox is
+        /// checked. The proxy is built from the _commManager that the base constructor stored.
         /// </summary>
         public QueryForm(FormData formData)
             : base(formData.DeviceLayer, formData.CommManager, formData.PreferencesManager.Preferences, formData.FocusDelegate, formData.Logger) {
@@ -137,7 +137,7 @@
             InitializeComponent();
             InitDaliEd1ControlDictionary();
             InitDaliEd2ControlDictionary();
-            InitControlDictionary();
+            AddControls(_statusControlsDaliEd1);
             _commInitProxy = new CommInitializationProxy(_commManager);
         }
 
@@ -326,16 +326,6 @@
             // CanRead in response gets true.
             Status = ReadWriteStatus.Idle;
             InvokeCommunicationStatusEvent(strMessage, comResult);
-        }
-
-        /// <summary>
-        /// Only the first group starts in the active set; the second is added when the checkbox is
-        /// checked.
-        /// </summary>
-        private void InitControlDictionary() {
-            foreach (KeyValuePair<int, IZentevikStatusControl> control in _statusControlsDaliEd1) {
-                _statusControls.Add(control.Key, control.Value);
-            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Grandfathered")]
@@ -400,7 +390,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if a key is already present, so this relies on
-        /// the checkbox alternating between adding and removing the group.
+        /// the constructor adding the first group once and on the checkbox alternating between
+        /// adding and removing the second.
         /// </summary>
         private void AddControls(Dictionary<int, IZentevikStatusControl> controlsList) {
             foreach (KeyValuePair<int, IZentevikStatusControl> control in controlsList) {
